The hunting grounds tooltip tells players that cabins at the edge of town work best, but not where open land remains around the cabin they are looking at. When houses, paths and fields crowd one side, it should name the compass direction where the open land mainly lies, so players know which way to move the cabin.

Today `Tip` gives the free percentage, how much slower game comes and how much longer trips take, then ends on fixed advice: "Hunting cabins at the edge of town work best." That sentence is the same for a cabin hemmed in on its west side and for one hemmed in on its south side. The building panel shows this text on hover, where a player is deciding whether the cabin is well placed, and the only hint about direction is the remark on green and red dots. The information is already at hand: `Info` carries the spots, each with a position and a `Built` flag, and the centre they belong to in `At`.

I average the flat directions from `At` to the open spots and turn the result into one of eight compass names. Counting open spots per sector is the obvious alternative, but neighbouring sectors can tie, and one lucky sector could win although the land around it is closed. Normalising each offset keeps far spots from weighing more than near ones, and dropping the height keeps hills out of it. The length of the average also tells me how lopsided the open land is: below 0.2 I say nothing, because evenly scattered land has no meaningful side.

Take two open spots due east, one due south and one built spot. Today the tooltip stops at "work best." With the change the sum is (2, 0, -1), its length over three is about 0.75, the angle is about 117 degrees, and the text goes on with "Open land lies mainly to the south-east." With one open spot each to north, east, south and west plus a built one, the sum cancels out and the text stays as it is.

The sentence is also left out for a null `Info`, when nothing is built over, and when nothing is open, which also avoids dividing by zero. Angles west of north come out negative, so the index is shifted by eight before the remainder: due west gives -2 and lands on 6. Tests should pin due west, due south and the balanced case. I take +z as north, which should match the in-game map but deserves a check in play, as does whether the tooltip box has room for one more sentence.

@@ -137,6 +137,24 @@
         return "<color=" + Hex(i.Free) + ">Hunting grounds " + pct + "% free – " + Word(i.Free) + "</color>"
             + (full && i.Built > 0 ? "  <color=#b3b0a3>(houses, paths, fields)</color>" : "");
     }
+    static readonly string[] sides = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+    /// <summary>A closing sentence naming the side where the open land lies; empty when nothing is built over, nothing is open or no side stands out.</summary>
+    static string OpenSide(Info i)
+    {
+        if (i == null || i.Built == 0 || i.Wild == 0) return "";
+        Vector3 sum = Vector3.zero;
+        foreach (Spot s in i.Spots)
+        {
+            if (s.Built) continue;
+            Vector3 d = s.P - i.At; d.y = 0f;
+            sum += d.normalized;
+        }
+        // The average direction is near 0 long when open land is spread evenly and 1 long when it all lies one way.
+        if (sum.magnitude / i.Wild < 0.2f) return "";
+        // Eighths of a turn, clockwise from north (+z).
+        int k = Mathf.RoundToInt(Mathf.Atan2(sum.x, sum.z) * Mathf.Rad2Deg / 45f);
+        return " Open land lies mainly to the " + sides[(k + 8) % 8] + ".";
+    }
     public static string Tip(Info i)
     {
         int pct = i != null ? Mathf.RoundToInt(i.Free * 100) : 100;
@@ -144,7 +162,8 @@
             + "Deer and boar only come out on open land " + Mathf.RoundToInt(Inner) + "–" + Mathf.RoundToInt(Outer) + " m around the cabin. Houses, paths and fields"
             + " take that space away: <color=#9ee377>green dots</color> are free land, <color=#ff7a62>red dots</color> are built over.\n"
             + "Here " + pct + "% is free: game comes " + (i != null && i.Free < 0.15f ? "not at all" : SpawnMult(i != null ? i.Free : 1f).ToString("0.0") + "× slower")
-            + ", hunting trips take " + TripMult(i != null ? i.Free : 1f).ToString("0.0") + "× as long. Hunting cabins at the edge of town work best.";
+            + ", hunting trips take " + TripMult(i != null ? i.Free : 1f).ToString("0.0") + "× as long. Hunting cabins at the edge of town work best."
+            + OpenSide(i);
     }
     /// <summary>Dots over the ground spots: green open, red built. Called each frame the preview or the map is open.</summary>
     public static void Draw(Camera cam, Info i, Func<Vector3, Vector2?> toScreen)
